When an adversary is resurrected or a hero adversary is placed, the hierarchy ignores eligible ranks that sit below another eligible rank, so a nearer match lower in the tree is passed over. Recent mission badge chatter has the same gap: a revealed adversary silences every revealed subordinate beneath it. All eligible ranks should be considered at any depth, which also means a defeat cascade can contain more chatter. The order in which groups of ranks are preferred must stay as it is. A rank lookup made while another search is still being enumerated must not disturb that search.

The hierarchy has two ways of walking the same tree. SearchForRanks yields a rank that satisfies the predicate and only queues the subordinates of ranks that do not. SearchForRanksFixed queues subordinates regardless. For a caller that wants one rank the difference is invisible, but for a caller that wants all matching ranks the first walk gives an incomplete answer, because a match hides everything underneath it.

Three places want all the matches and use the walk that cannot provide them. TriggerResurrectionCheck builds both of its candidate lists that way. TriggerHeroAdversaryGeneration uses the complete walk for its first group and the truncating one for the other three. ShowRecentBadgeChatter uses the truncating one to find revealed onscreen adversaries.

The hero case is the clearest to work through. Suppose no occupied, onscreen, unrevealed rank exists, the target hierarchyValue is 20, and a vacant onscreen rank valued 60 has a vacant onscreen subordinate valued 25. Under the present lines the second search matches the 60 rank and never queues the one below it, so vacantRanks holds a single entry. SpawnHeroAdversaryIntoRank is meant to take the nearest value, yet it gets only the rank 40 away. With a complete walk both ranks reach it and it takes the one 5 away.

Resurrection behaves the same way. If an occupied, unrevealed, onscreen rank valued 55 is viable and has a viable occupied subordinate valued 42, killedViableRanks contains only the first today. For an adversary that died at 40, the rank 2 away never becomes a candidate and the one 15 away is used. After the change both are in the list, and the later choice, which probably goes by closeness to the value at death, has the right one to find.

Badge chatter is odder still, because its predicate says nothing about badges. It matches any revealed onscreen adversary, and the badges are read inside the loop. So a revealed adversary with no recent mission badges yields no chatter itself and also keeps the walk from reaching revealed subordinates who do have some. With a complete walk the badge-less superior still contributes nothing, and each subordinate is examined on its own.

There is a second weakness in SearchForRanks: its queue is the searchRanks field, shared by every enumeration and cleared when one starts. The method is lazy, so a loop body runs while the queue still holds pending work. If that body looks up a rank, the inner search wipes the outer one's queue. Looking up the top rank is the bluntest case: it matches at once, queues nothing and leaves the list empty, so the outer walk simply ends early. GetRank is called from outside the class, for example when an event stage resolves a cutscene rank, so it is easy to reach from nested work. Whether generating badge chatter does so today has to be checked, but the walk should not depend on the answer.

Both weaknesses point to the same remedy: have one walk, the one that always descends and keeps its queue in a local variable. I therefore remove SearchForRanks together with the shared field and send the remaining callers through SearchForRanksFixed. I could instead switch only the three affected callers, but that leaves the hazardous queue under every single-rank lookup and leaves two similar methods for the next caller to choose between wrongly.

SearchForRank moves over as well, and its results do not change. Until the first match is found, every rank tested so far has failed the predicate, so both walks have queued the same subordinates in the same order. The first match is therefore the same rank, and the loop returns on it. The cost is a small list allocated for each lookup instead of one reused list. I accept that, since each lookup already creates an iterator.

In TriggerHeroAdversaryGeneration, switching the method name in three calls would work, but it would mean up to four full walks with overlapping conditions. Instead I make one walk and put each rank in its group by vacancy, offscreen state and reveal state. The groups are mutually exclusive, so each rank lands in at most one of them. An occupied onscreen rank whose adversary is revealed lands in none, which is also the outcome of the four present predicates. I also rename the two offscreen lists, since one called killedRanks actually holds vacant offscreen ranks and revealedRanks holds occupied offscreen ones.

The order of preference has to survive. The lists are still offered in the same sequence, and the first non-empty one ends the method. A complete walk also cannot make an empty group non-empty: if any rank qualifies, the truncating walk already finds at least one match on the path down to it. So the group chosen stays the same for a given tree, and only the choice within it can differ. Collecting the groups up front is safe because an empty group leads to no placement, so nothing changes between one attempt and the next.

The same reasoning covers TriggerResurrectionCheck. One walk over viable onscreen ranks splits them into vacant and occupied, and the occupied branch still excludes revealed adversaries and the top rank. The vacant branch does not exclude the top rank, because the present predicate does not either. The following check that returns when both lists are empty fires in exactly the situations it does now.

What a player can notice is limited to those three behaviours. Resurrected and hero adversaries can land in a deeper rank that fits better, and a defeat cascade can carry more chatter entries. The map screen copies whatever Cascade returns into a list, so a longer result probably needs nothing from it, though the pacing of several chatters in a row is worth a look. The save data is not involved, since the removed field is only a scratch queue.

I keep the name SearchForRanksFixed. It is awkward once there is nothing to contrast it with, but renaming it would touch several callers whose behaviour is already right. The comments do need attention: the header describes two searches, the hero summary says only its first group uses the fixed search, and the badge summary presents the truncation as a rule. Each of them would become false, so I rewrite them along with the code.

Tests should pin down the nested cases: the 60 over 25 vacancy with a target of 20, the 55 over 42 resurrection candidates, and a revealed superior without badges above a revealed subordinate with one. I would repeat the hero case for vacant offscreen and occupied offscreen ranks, and confirm that an unrevealed onscreen occupant still wins over a closer vacancy. One more test should start enumerating GetAllAdversariesWithRecentMissionBadges, call GetRank for the top rank partway through, and expect the full set; that query already uses the local queue, so the test guards the property for the one walk that remains.

@@ -3,9 +3,9 @@
  * events. Trigger methods record a pending cascade type, and Cascade (or CheckPreviousCascade)
  * later applies it. Applying it produces an ordered list of deltas: kills, spawns, promotions,
  * deletions, chatter, traits and reveals. Every search walks the tree breadth-first from the top
- * rank through SearchForRanks or SearchForRanksFixed. Those two searches differ in whether they
- * descend below a rank that matches. The pending cascade type, top rank and legacy squad flag are
- * carried through Save and Load.
+ * rank through SearchForRanksFixed, which goes level by level and keeps descending below a rank
+ * that matches. The pending cascade type, top rank and legacy squad flag are carried through Save
+ * and Load.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
@@ -18,11 +18,6 @@
         /// it chooses whom to promote.
         /// </summary>
         private List<IAdversaryHierarchyRank> sortedSubordinates = new List<IAdversaryHierarchyRank>();
-        /// <summary>
-        /// Queue shared by every SearchForRanks enumeration. Each enumeration clears it when it
-        /// starts.
-        /// </summary>
-        private List<AdversaryHierarchyRank> searchRanks = new List<AdversaryHierarchyRank>();
 
         /// <summary>
         /// Read from the save; RecoverHierarchy clears all squads only while this is false.
@@ -258,14 +253,22 @@
 
             HashSet<string> viableRanksHash = new HashSet<string>(viableRanks);
             // Candidates are occupied, onscreen, non-top ranks in viableRanks whose adversary is
-            // not revealed. The search does not descend below a matching rank.
-            List<AdversaryHierarchyRank> killedViableRanks = new List<AdversaryHierarchyRank>(this.SearchForRanks((AdversaryHierarchyRank r) => {
-                return viableRanksHash.Contains(r.AdversaryRankData.id) && r.Adversary != null && !r.Adversary.Revealed && !r.Offscreen && r != this.topRank;
-            }, this.topRank));
+            // not revealed.
+            List<AdversaryHierarchyRank> killedViableRanks = new List<AdversaryHierarchyRank>();
             // Fallback candidates are vacant onscreen ranks in viableRanks.
-            List<AdversaryHierarchyRank> offscreenViableRanks = new List<AdversaryHierarchyRank>(this.SearchForRanks((AdversaryHierarchyRank r) => {
-                return viableRanksHash.Contains(r.AdversaryRankData.id) && r.Adversary == null && !r.Offscreen;
-            }, this.topRank));
+            List<AdversaryHierarchyRank> offscreenViableRanks = new List<AdversaryHierarchyRank>();
+
+            // Viable ranks can sit below other viable ranks, so the whole tree is walked and each
+            // viable onscreen rank is put into the list it belongs to.
+            foreach (AdversaryHierarchyRank rank in this.SearchForRanksFixed((AdversaryHierarchyRank r) => {
+                return viableRanksHash.Contains(r.AdversaryRankData.id) && !r.Offscreen;
+            }, this.topRank)) {
+                if (rank.Adversary == null) {
+                    offscreenViableRanks.Add(rank);
+                } else if (!rank.Adversary.Revealed && rank != this.topRank) {
+                    killedViableRanks.Add(rank);
+                }
+            }
 
             if (killedViableRanks.Count == 0 && offscreenViableRanks.Count == 0) return;
 
@@ -313,27 +316,33 @@
         }
 
         /// <summary>
-        /// Tries four groups of ranks in turn and stops at the first that is non-empty: occupied
-        /// onscreen unrevealed ranks, vacant onscreen ranks, vacant offscreen ranks, then occupied
-        /// offscreen ranks. Only the first group uses the fixed search; the other searches stop
-        /// descending at a matching rank.
+        /// Sorts every rank in the tree into four groups, then tries the groups in turn and stops
+        /// at the first that is non-empty: occupied onscreen unrevealed ranks, vacant onscreen
+        /// ranks, vacant offscreen ranks, then occupied offscreen ranks. Onscreen ranks whose
+        /// adversary is revealed belong to no group and are never replaced.
         /// </summary>
         public void TriggerHeroAdversaryGeneration(Adversary adversary, int hierarchyValue) {
-            List<AdversaryHierarchyRank> onscreenRanks = new List<AdversaryHierarchyRank>(
-            this.SearchForRanksFixed((AdversaryHierarchyRank r) => r.Adversary != null && !r.Adversary.Revealed && !r.Offscreen, this.topRank));
+            List<AdversaryHierarchyRank> onscreenRanks = new List<AdversaryHierarchyRank>();
+            List<AdversaryHierarchyRank> vacantRanks = new List<AdversaryHierarchyRank>();
+            List<AdversaryHierarchyRank> vacantOffscreenRanks = new List<AdversaryHierarchyRank>();
+            List<AdversaryHierarchyRank> occupiedOffscreenRanks = new List<AdversaryHierarchyRank>();
+
+            foreach (AdversaryHierarchyRank rank in this.SearchForRanksFixed((AdversaryHierarchyRank r) => true, this.topRank)) {
+                if (rank.Adversary == null) {
+                    (rank.Offscreen ? vacantOffscreenRanks : vacantRanks).Add(rank);
+                } else if (rank.Offscreen) {
+                    occupiedOffscreenRanks.Add(rank);
+                } else if (!rank.Adversary.Revealed) {
+                    onscreenRanks.Add(rank);
+                }
+            }
+
+            // An empty group places nothing, so the groups collected above stay accurate until one
+            // of these calls succeeds.
             if (this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, onscreenRanks)) return;
-
-            List<AdversaryHierarchyRank> vacantRanks = new List<AdversaryHierarchyRank>(
-            this.SearchForRanks((AdversaryHierarchyRank r) => r.Adversary == null && !r.Offscreen, this.topRank));
             if (this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, vacantRanks)) return;
-
-            List<AdversaryHierarchyRank> killedRanks = new List<AdversaryHierarchyRank>(
-            this.SearchForRanks((AdversaryHierarchyRank r) => r.Adversary == null && r.Offscreen, this.topRank));
-            if (this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, killedRanks)) return;
-
-            List<AdversaryHierarchyRank> revealedRanks = new List<AdversaryHierarchyRank>(
-            this.SearchForRanks((AdversaryHierarchyRank r) => r.Adversary != null && r.Offscreen, this.topRank));
-            this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, revealedRanks);
+            if (this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, vacantOffscreenRanks)) return;
+            this.SpawnHeroAdversaryIntoRank(adversary, hierarchyValue, occupiedOffscreenRanks);
         }
         /// <summary>
         /// Places the adversary in the rank whose data value is nearest hierarchyValue, and returns
@@ -629,13 +638,13 @@
         }
 
         /// <summary>
-        /// Considers occupied onscreen ranks with revealed adversaries. The search stops descending
-        /// at matches, so a revealed adversary's subordinates are not considered. Each adversary
-        /// with recent mission badges gets chatter for one badge chosen at random.
+        /// Considers every occupied onscreen rank with a revealed adversary, including those below
+        /// another revealed adversary. Each adversary with recent mission badges gets chatter for
+        /// one badge chosen at random.
         /// </summary>
         private void ShowRecentBadgeChatter(GameElementCollection<AdversaryHierarchyDelta> deltas) {
             List<string> badgeIDs = new List<string>();
-            foreach (AdversaryHierarchyRank rank in this.SearchForRanks((AdversaryHierarchyRank r) => r.Adversary != null && r.Adversary.Revealed && !r.Offscreen, this.topRank)) {
+            foreach (AdversaryHierarchyRank rank in this.SearchForRanksFixed((AdversaryHierarchyRank r) => r.Adversary != null && r.Adversary.Revealed && !r.Offscreen, this.topRank)) {
                 var adversary = rank.Adversary as Adversary;
                 badgeIDs.Clear();
                 badgeIDs.AddRange(adversary.GetRecentMissionBadges());
@@ -736,40 +745,17 @@
         /// nothing matches.
         /// </summary>
         private AdversaryHierarchyRank SearchForRank(System.Func<AdversaryHierarchyRank, bool> predicate, AdversaryHierarchyRank startRank) {
-            foreach(var rank in this.SearchForRanks(predicate, startRank)) {
+            foreach (var rank in this.SearchForRanksFixed(predicate, startRank)) {
                 return rank;
             }
             return null;
         }
 
         /// <summary>
-        /// Breadth-first from startRank, removing from the front of the list. A matching rank is
-        /// yielded but its subordinates are not queued, so matches never include their own
-        /// descendants.
-        /// </summary>
-        private IEnumerable<AdversaryHierarchyRank> SearchForRanks(System.Func<AdversaryHierarchyRank, bool> predicate, AdversaryHierarchyRank startRank) {
-            this.searchRanks.Clear();
-            this.searchRanks.Add(startRank);
-            
-            while (this.searchRanks.Count > 0) {
-                AdversaryHierarchyRank rank = this.searchRanks[0];
-                this.searchRanks.RemoveAt(0);
-
-                if (predicate(rank)) {
-                    // Return the rank if the predicate applies
-                    yield return rank;
-                } else {
-                    // No match found. Add all subordinates to iteration
-                    foreach (var subrank in rank.Subordinates) {
-                        this.searchRanks.Add(subrank as AdversaryHierarchyRank);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses its own local queue and always queues subordinates, so every rank under startRank
-        /// is tested, and nested matches are yielded in breadth-first order.
+        /// The only walk used for searching. It always queues subordinates, so a full enumeration
+        /// tests startRank and every rank under it, and nested matches are yielded in breadth-first
+        /// order. The queue is local to each enumeration, so another search can safely run while
+        /// this one is still being enumerated.
         /// </summary>
         private IEnumerable<AdversaryHierarchyRank> SearchForRanksFixed(System.Func<AdversaryHierarchyRank, bool> predicate, AdversaryHierarchyRank startRank) {
             var searchRanks = new List<AdversaryHierarchyRank>() { startRank };
